When the review screen fails to store the inspection, the user is told nothing. The inspection in memory already looks finished, and after a failed "save and email" the screen still behaves as if a report had gone out, so it can jump to the landing screen the next time it appears.

Tell the user when a save fails, with separate wording when the report was also meant to be mailed. Keep them on the review screen so they can try again. The inspection's order status, draft status and PDF path should return to their values from before the attempt. Successful saves must behave as they do now.

The gap sits in SaveInspToDatabase. It awaits UpdateorInsertDataWithChildren, gets a boolean back and acts only when that boolean is true. The comment above the call says as much: on failure, nothing further happens. For a screen whose purpose is to finish an inspection, that is the one outcome the user most needs to hear about, because without a message a failed save can pass for a slow one or a finished one.

Silence is not the only effect. SaveEntireInspection writes PDFPath and the Completed draft status into the inspection before the database is asked, and its summary says the order status is settled at that stage too. When the write then fails, the object in memory claims a result that storage never accepted. Any screen that shares the object would probably show it as completed.

The mail flag makes this worse. isSendMail is set when a report is to be sent, and its summary says it stays set until RefereshScreenAsViewAppeared sees it. The header comment says that method then returns to the landing screen. That makes sense after a mail screen closes, but after a failed save no mail message has been published, and the flag is still true.

So take a user who sends a report, with isSendMail true and the database call returning false. Under the present lines no alert shows and no message is published. If the user switches to another app and comes back, and the view reports that it has reappeared, they land on the home screen with the report neither saved nor mailed. The Android view does call RefereshScreenAsViewAppeared, so this route is real.

The new behaviour belongs in an else branch beside the existing success branch, because that is where the result is known. It calls a private HandleFailedSave that picks the wording, clears isSendMail, puts the inspection back and shows an alert. The wording has to be chosen before the flag is cleared, since the flag is what tells the two cases apart. The flag has to be cleared before the alert opens, in case closing the alert counts as the view reappearing.

For the alert I stay with SACCommonUtility.DisplayAlert, the helper the success branch already uses, with the same title key and the same "Ok" button. A progress bar is started at the top of SaveEntireInspection, and the success alert evidently copes with it. Using the same helper is the best chance that the failure alert copes too, though that still has to be checked on a device. The callback is empty because staying on the review screen is the whole point.

I considered retrying straight from the alert. With a single button that would trap the user in a loop whenever the failure is permanent, such as a full disk. Leaving them on the screen is simpler, and pressing the same button again goes through the normal route. The view hands a PDF path to the command on each press, so a second attempt gets its own path rather than a remembered one.

Restoring the inspection needs the old values, and they are only available before SaveEntireInspection overwrites them. I therefore take them as the first step of that method, ahead of the progress bar. RememberValuesBeforeSave reads the order status, the draft status and the PDF path and stores an action that writes them back. Keeping an action rather than three separate fields means there is one thing to test for null, and nothing can be half remembered.

It also handles a direct call to SaveInspToDatabase, which is public and could be reached without going through SaveEntireInspection. In that case the action is null, the restore is skipped, and the user still gets the message. With plain integer fields, the same call would write a default of zero into the order status. For the same reason a successful save drops the action, so values from a finished save cannot come back during a later failure.

A concrete case: a delivery inspection enters SaveEntireInspection with order status Pickup and no PDF path, and the command passes "/reports/a.pdf". According to the method's summary it is saved as Delivery. If the write fails today, the object keeps Delivery, the Completed draft status and "/reports/a.pdf". With the new lines it returns to Pickup, its earlier draft status and an empty path, so the next attempt starts from the same point as the first.

An inspection that is already Complete when the save starts returns to Complete, which is correct. The view runs UpdateAllInspId beforehand for a pending delivery, and whatever status that leaves is the one remembered. I deliberately do not reach further back, because the earlier step probably has effects in storage that resetting a field would not reverse.

Exceptions are a separate matter. The helper returns a boolean, so ordinary database failures probably arrive as false. If something throws instead, it leaves SaveInspToDatabase as it does now, and I add no catch, since that would hide faults this work is not about. The rating date is also still stored before the write, so a failed attempt continues to record it.

The two messages are literal English strings exposed as read-only properties, in the way ButtonSubmitReportTitle already returns its text. I do not want to refer to resource keys that may not exist, because a missing key could end up on screen as the message itself. Once translations are available, only the bodies of those two properties need to change. The comments that describe the flag's lifetime and the silent failure also have to be corrected, as they would otherwise be wrong.

Tests should pin the failure case for both values of isSendMail: the matching message is shown, the flag ends up false, nothing is published for mailing, and the three inspection values equal those from before the call. A further test should fail once and then succeed, checking that the second attempt stores the path it was given. The success case needs one check each for the mail message and the alert that leads home. The database helper is reached through a static instance, so replacing it in a test probably takes some preparation.

@@ -6,6 +6,8 @@
  * OrderStatus, into SaveInspToDatabase. The isSendMail flag links these steps. When it is set, a
  * successful save publishes the PDF path for mailing, and the next RefereshScreenAsViewAppeared
  * clears it and returns to the landing screen. When it is clear, an alert leads home.
+ * A save that fails clears the flag, puts OrderStatus, SaveAsDraftStatus and PDFPath back to what
+ * they were before SaveEntireInspection, and shows an alert that leaves the user on this screen.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -27,10 +29,16 @@
     {
         /// <summary>
         /// DoSendReportCommand sets this and DoSaveCommand clears it. It is read after the database
-        /// write and again when the view reappears, and it stays set until
-        /// RefereshScreenAsViewAppeared sees it.
+        /// write and again when the view reappears. After a successful save it stays set until
+        /// RefereshScreenAsViewAppeared sees it, and after a failed save HandleFailedSave clears
+        /// it, so that the screen does not leave for a report that was never sent.
         /// </summary>
         public bool isSendMail = false;
+        /// <summary>
+        /// Puts the inspection back to its values from before the running save. It is null when no
+        /// save has been started through SaveEntireInspection or the last one has been settled.
+        /// </summary>
+        private Action _undoSaveChanges;
         private TrulyObservableCollection<VehicleDetailViewModel> _allVehicles;
         private InspectionsTable _inspectionModel;
         private bool _showFooterButtons = true;
@@ -294,6 +302,29 @@
                 return "Submit Report";
             }
         }
+
+        /// <summary>
+        /// Shown when a save without mailing fails.
+        /// </summary>
+        public string MessageReportNotSaved
+        {
+            get
+            {
+                return "The report could not be saved. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Shown when a save that should have been followed by the mail fails.
+        /// </summary>
+        public string MessageReportNotSent
+        {
+            get
+            {
+                return "The report could not be saved, so it was not sent. Please try again.";
+            }
+        }
+
         public string LabelUserFullNameTitle
         {
             get
@@ -395,10 +426,13 @@
         /// PDFPath and the Completed draft status are set before branching, and InspectionState
         /// decides the status. A pickup inspection is saved as Pickup. A delivery inspection keeps
         /// Complete if it is already complete and otherwise becomes Delivery, so a delivery
-        /// inspection with status Pickup is saved as Delivery.
+        /// inspection with status Pickup is saved as Delivery. The values from before the call are
+        /// remembered first, so that a failed save can put them back.
         /// </summary>
         public void SaveEntireInspection(string pdfPath)
         {
+            // This has to come before the first write to the inspection below.
+            RememberValuesBeforeSave();
             this.ShowProgressBar("Common_Progress_Message");
             _inspectionModel.PDFPath = pdfPath;
             _inspectionModel.SaveAsDraftStatus = (int)DraftStatus.Completed;
@@ -455,11 +489,14 @@
             // The rating cycle start is stored as the current time before the database write, so
             // it is recorded even when the save fails.
             SACPreference.Instance.SetRatingDateInPreference(currentCycleStarDate);
-            // Upserts the inspection together with its children. On failure, nothing further
-            // happens here.
+            // Upserts the inspection together with its children. On failure, the user is told and
+            // stays on this screen.
             var isSuccess = await SACTableManipulations.Instance.UpdateorInsertDataWithChildren<InspectionsTable>(_inspectionModel);
             if (isSuccess)
             {
+                // The new values are stored now, so a later failure must not go back past them.
+                _undoSaveChanges = null;
+
                 if (isSendMail)
                 {
                     DoSendMessageForMail();
@@ -472,6 +509,50 @@
                     });
                 }
             }
+            else
+            {
+                HandleFailedSave();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the three values that SaveEntireInspection overwrites before the database write.
+        /// </summary>
+        private void RememberValuesBeforeSave()
+        {
+            var inspection = _inspectionModel;
+            var orderStatus = inspection.OrderStatus;
+            var draftStatus = inspection.SaveAsDraftStatus;
+            var pdfPath = inspection.PDFPath;
+
+            _undoSaveChanges = () =>
+            {
+                inspection.OrderStatus = orderStatus;
+                inspection.SaveAsDraftStatus = draftStatus;
+                inspection.PDFPath = pdfPath;
+            };
+        }
+
+        /// <summary>
+        /// Puts the inspection back and tells the user that nothing was stored. There is no
+        /// navigation here, so the save and send buttons can be used again.
+        /// </summary>
+        private void HandleFailedSave()
+        {
+            // The flag selects the text, so it is read before it is cleared.
+            var message = isSendMail ? MessageReportNotSent : MessageReportNotSaved;
+            isSendMail = false;
+
+            if (_undoSaveChanges != null)
+            {
+                _undoSaveChanges();
+                _undoSaveChanges = null;
+            }
+
+            SACCommonUtility.DisplayAlert(message, this["Common_Message_Title"], "Ok", () =>
+            {
+                // The user stays on the review screen.
+            });
         }
 
         public void NavigateToHome()
